The confirmation screen only copes with one question at a time. If a second question is requested while one is open, it overwrites the first, whose caller never gets an answer, and an input receiver is left behind. A "no" whose callback asks a follow-up hides that follow-up.

Overlapping questions should be asked one after another in the order requested. Repeating a question that is still unanswered should just renew its callbacks and fade choice. Each question should accept exactly one answer, and none, clicks included, during its first quarter second, even while game time is stopped.

The screen keeps the state of a question in three loose fields: affirmative_callback, negative_callback and fade_after_affirmative. ShowScreen overwrites all three without checking whether a question is already waiting, then shows the screen, sets the texts and enqueues the object as an input receiver. That works as long as every question is answered before the next is asked, but nothing in the code guarantees it.

Take a LOAD question that is open when something asks EXIT_GAME. Today the text changes to the exit question, the load callbacks are gone, and the receiver has been enqueued twice. A yes runs the exit callback and removes one receiver, since the comment in ShowScreen says each answer removes exactly one. One receiver stays behind for a screen with nothing left to ask, and whoever asked about loading never hears back.

The second fault is in the order of work inside an answer. LaunchNegativeCallback runs the callback and then calls Hide unconditionally. If the callback asks a follow-up question, the follow-up is shown and then hidden in the same call, while its receiver remains. The affirmative side is subtler: it reads fade_after_affirmative after the callback, so if the callback has called ShowScreen it reads the follow-up's setting instead of the one belonging to the question just answered.

The third is the quarter-second pause. ShowScreen sets can_press_input to false and invokes ActivateInput after 0.25 seconds to set it back, and the comment promises that the press which opened the prompt can't answer it. Neither answer method looks at the flag, though, so the promise isn't kept there. The main menu wires its yes and no buttons straight to LaunchAffirmativeCallback and LaunchNegativeCallback, so a click goes directly to the answer methods.

All three come from the same gap: the class has no notion of a question that is open, waiting or answered. So I want one small private type, ConfirmationRequest, holding the question type, both callbacks and the fade choice, and a list of these with the oldest first. A bool, question_open, says whether the first entry is on screen. The existing ShowScreen signature and both public answer methods stay as they are, so the listeners in the main menu keep compiling.

I considered refusing a second question while one is open. It is shorter, but ShowScreen returns nothing, so the refused caller would never know, which is nearly the same loss as now. Letting the newest question interrupt and returning to the older one afterwards would also be possible, but it swaps the text under the player's finger just as they press. Waiting in order is the easiest behaviour to predict.

Asking the same question twice needs its own rule. If EXIT_GAME is requested again while it is still unanswered, queueing it would make the player confirm the same thing twice. I look for an unanswered request of the same type and renew its callbacks and fade choice, so the latest caller wins for that type, as it does today. The difference is that the repeat no longer adds a second receiver.

Enqueueing the receiver moves with the opening of a question. OpenFirstRequest marks the question as open, shows the screen, sets the texts, starts the pause and enqueues once. A waiting question adds no receiver until its turn. With the earlier example, the list holds LOAD and EXIT_GAME and there is one receiver. A yes runs the load callback and removes that receiver, then EXIT_GAME opens with its own text and its own receiver.

On the answer side, TakeAnsweredRequest returns null if no question is open or the pause isn't over. Otherwise it takes the first request off the list, clears question_open and removes the receiver, all before the callback runs. That keeps the order the existing comment describes, and it makes a second click harmless. Today two clicks on yes, with the screen left visible, run the callback twice and take two receivers off the queue, the second of which probably belongs to another screen.

FinishAnswer then decides what happens to the screen. If the callback has already opened a question, it leaves the screen alone. If others are waiting, it opens the oldest. Only when neither holds does it hide, and then under today's rules: always after a no, and after a yes only if the answered request asked for it. A follow-up asked in a callback goes behind questions that were already waiting, which keeps the order strict.

The pause needs care now that it has real effect. Invoke runs on scaled time, so with timeScale at 0 ActivateInput would never fire, and enforcing the old flag would lock a prompt opened from a paused game. I compare Time.unscaledTime with a stored answer_time instead, which also removes the method called by string. For a question opened at unscaled time 10.0, a click at 10.1 runs the callback today; with the check it is ignored, and one at 10.25 or later counts. The pause matters even more between consecutive questions, because the screen may already be fully visible when the next one opens and a single press could otherwise answer both.

One risk in remembering an open question is that other code may hide this screen without answering. Then question_open stays true, and a later ShowScreen would only add to the list with nothing visible. For that reason ShowScreen calls Show again whenever a question is open, which brings the unanswered one back into view. A second ShowScreen already calls Show on an open screen today, so this asks nothing new of the base class. Whether any code really hides the screen that way still has to be checked.

A yes that leaves for another scene deserves a look as well. If a different question is waiting at that moment, it opens right after the callback, possibly over the transition. I accept this, because dropping it silently would bring back the lost answer, and two different questions overlapping around a scene change is probably rare.

A test should request LOAD and then EXIT_GAME, answer both after the pause, and check that each callback runs once, in that order, with one receiver added and one removed per question. It should also cover a no whose callback asks a follow-up that must stay visible, a repeated EXIT_GAME that is asked only once and runs the newer callback, a double call of LaunchAffirmativeCallback, and an answer inside and after the quarter second with timeScale at 0. A single question with fade_after_affirmative false should still leave the screen up after a yes.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
 /// <summary>
-/// UI for the confirmation messages.
+/// UI for the confirmation messages. One question is open at a time, the others wait for their turn.
 /// </summary>
 public class SUIConfirmationScreen : SUIBaseScreen
 {
@@ -18,11 +19,19 @@
     [SerializeField]
     Text text_question;
 
-    UnityAction affirmative_callback; //callback on the afirmative action
-    UnityAction negative_callback; //callback on the negative action
-
-    bool fade_after_affirmative; //check if we have to fade out after the afirmative answer 
-    bool can_press_input; //check if we can press an input
+    //a question with what its answers do
+    class ConfirmationRequest
+    {
+        public TYPE_CONFIRMATION_SCREEN type_screen;
+        public UnityAction affirmative_callback; //callback on the afirmative action
+        public UnityAction negative_callback; //callback on the negative action
+        public bool fade_after_affirmative; //check if we have to fade out after the afirmative answer
+    }
+
+    //unanswered questions, oldest first
+    List<ConfirmationRequest> requests = new List<ConfirmationRequest>();
+    bool question_open; //check if the first question is on screen waiting for an answer
+    float answer_time; //unscaled time from which the open question can be answered
 
     public void Awake()
     {
@@ -34,29 +43,79 @@
     {
     }
 
-    //show this screen with the following configuration
+    //ask a question with the following configuration, after the ones that are still unanswered
     public void ShowScreen(TYPE_CONFIRMATION_SCREEN _type_screen, UnityAction _callbak_afirmative = null, UnityAction _callbak_negative = null, bool _fade_after_affirmative = false)
     {
-        fade_after_affirmative = _fade_after_affirmative;
-        affirmative_callback = _callbak_afirmative;
-        negative_callback = _callbak_negative;
+        // Asking the same question again while it is unanswered only renews what its answers do.
+        ConfirmationRequest request = requests.Find(waiting => waiting.type_screen == _type_screen);
+        if (request == null)
+        {
+            request = new ConfirmationRequest();
+            request.type_screen = _type_screen;
+            requests.Add(request);
+        }
+        request.affirmative_callback = _callbak_afirmative;
+        request.negative_callback = _callbak_negative;
+        request.fade_after_affirmative = _fade_after_affirmative;
+
+        if (question_open)
+        {
+            // The open question is kept in view, the others wait for their turn.
+            Show();
+        }
+        else
+        {
+            OpenFirstRequest();
+        }
+    }
+
+    //put the oldest unanswered question on screen and listen to its answer
+    void OpenFirstRequest()
+    {
+        question_open = true;
 
         // The screen is shown before the texts are set, and both happen in the same frame, so the
         // old text is never drawn.
         Show();
-        AssignTextsAsScreen(_type_screen);
-        // Input is blocked for a quarter second so a button press that opened the prompt can't
-        // answer it at once.
-        can_press_input = false;
-        Invoke("ActivateInput", 0.25f); //wait a bit before being able to answer the question
-        // Each ShowScreen adds one receiver, and each answer removes exactly one through
+        AssignTextsAsScreen(requests[0].type_screen);
+        // Answers are blocked for a quarter second so a button press that opened the prompt can't
+        // answer it at once. Unscaled time keeps this working while the game time is stopped.
+        answer_time = Time.unscaledTime + 0.25f; //wait a bit before being able to answer the question
+        // Each opened question adds one receiver, and each answer removes exactly one through
         // DeactivateInput.
         Singleton.Instance.InputManager.EnqueReceiver(this.gameObject); //put this object in the queue of receivers
     }
 
-    void ActivateInput()
-    {
-        can_press_input = true;
+    //close the open question and return it, or null if there is nothing to answer yet
+    ConfirmationRequest TakeAnsweredRequest()
+    {
+        if (!question_open || Time.unscaledTime < answer_time)
+        {
+            return null;
+        }
+        ConfirmationRequest answered = requests[0];
+        requests.RemoveAt(0);
+        question_open = false;
+        DeactivateInput(); //deactive the input/remove it from the queue of receivers
+        return answered;
+    }
+
+    //after the callback of an answer, go on with the next question or hide the screen if asked
+    void FinishAnswer(bool _hide)
+    {
+        // The callback may have opened a question itself, then the screen is already in use.
+        if (question_open)
+        {
+            return;
+        }
+        if (requests.Count > 0)
+        {
+            OpenFirstRequest();
+        }
+        else if (_hide)
+        {
+            Hide();
+        }
     }
 
     void DeactivateInput()
@@ -114,16 +173,18 @@
     {
         // The receiver is removed before the callback runs, so a callback that opens a new prompt
         // enqueues after this removal.
-        DeactivateInput(); //deactive the input/remove it from the queue of receivers
-        if (affirmative_callback != null)
-        {
-            affirmative_callback();
-        }
-        // The screen stays visible after a yes unless hiding was asked for; a no always hides it.
-        if (fade_after_affirmative)
-        {
-            Hide();
-        }
+        ConfirmationRequest answered = TakeAnsweredRequest();
+        if (answered == null)
+        {
+            return;
+        }
+        if (answered.affirmative_callback != null)
+        {
+            answered.affirmative_callback();
+        }
+        // With no question left, the screen stays visible after a yes unless hiding was asked for;
+        // a no hides it.
+        FinishAnswer(answered.fade_after_affirmative);
     }
 
     //launch the callback and deactivate the input
@@ -148,12 +209,16 @@
 
     public void LaunchNegativeCallback()
     {
-        DeactivateInput(); //deactive the input/remove it from the queue of receivers
-        if (negative_callback != null)
-        {
-            negative_callback();
-        }
-        Hide();
+        ConfirmationRequest answered = TakeAnsweredRequest();
+        if (answered == null)
+        {
+            return;
+        }
+        if (answered.negative_callback != null)
+        {
+            answered.negative_callback();
+        }
+        FinishAnswer(true);
     }
 
 
